Deleting or loading the files attached to a supplier-partner record works on one file id at a time, so a screen where the user picks several files has to write its own loop and, when loading, join the separate DataSets itself. Let the existing delete and load operations also accept several file ids for the same supplier and company, with the loaded files returned together in one DataSet. Calls that pass a single id must keep working unchanged.

Both EliminarProveedoresSocioArchivos and CargarProveedoresSocioArchivos take pIdProveedor, pIdEmpresa and a single long pIdArchivo. The record they serve is naturally a one-to-many thing: a supplier within a company can have many attached files, and the first two parts of the key stay fixed while only the last one varies. Any code that wants three files gone, or three files read, has to repeat the same two values and run the loop itself. For loading it also has to decide how to combine three DataSets, which is the more awkward half.

I want the same two operation names to accept a sequence of ids as the third argument. Overloads fit better than new names, since the meaning is identical and only the number of files differs. They also do not disturb current calls: an int or a long still converts to long and never to IEnumerable<long>, so a single-id call keeps resolving to the existing method. I choose IEnumerable<long> so that an array, a List<long> or any other sequence works, which requires importing System.Collections.Generic. Each overload delegates to its single-file counterpart, so procedure names and argument order are not repeated in a second place.

Take supplier 15, company 2 and files 7, 8 and 9. Today, passing an array holding 7, 8 and 9 as the third argument to the delete does not compile, because long[] does not convert to long; the caller must make three calls. With the overload, one call issues the deletes for 7, 8 and 9 in that order. For loading, the same array gives one DataSet where the rows for 7 are followed by those for 8 and 9, assuming the procedure returns identically named tables without a primary key, which is probably the case.

DataSet.Merge is the right tool for the combination because it matches tables by name and appends their rows, and the first merge brings the table structure into the empty DataSet. The alternative of returning a list of DataSets would leave the joining with the caller. There are two consequences to document. If an id is repeated, its rows appear twice when there is no key to match on. If the sequence is empty, the result has no tables at all, so a caller that goes straight to Tables[0] has to check first.

The delete over several files is not all or nothing. I open no transaction in this method, so if the call for 8 throws, the exception reaches the caller, 7 stays deleted and 9 is never attempted. Making it atomic would depend on what clsConexionBD offers for transactions, which still has to be checked, so I state the behaviour in a comment instead of implying a guarantee. A null sequence fails with NullReferenceException at the loop, before any file is touched.

The class header lists insert, delete and load, and that remains correct, but it should mention that the last two also take several ids. A test should pin down that three ids yield the rows of all three files in one table and in the given order, that an empty sequence deletes nothing and loads a DataSet without tables, and that a single long argument still reaches the single-file method.

@@ -2,7 +2,10 @@
  * Data access for files attached to a supplier-partner record, keyed by IdProveedor, IdEmpresa and
  * IdArchivo. Insert flattens the nested InfoArchivo into its Nombre, Extension and Archivo values.
  * This class has no update method, only insert, delete and load.
+ * Delete and load take either one IdArchivo or several of them for the same IdProveedor and
+ * IdEmpresa.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -28,6 +31,18 @@
 
         public void EliminarProveedoresSocioArchivos(long pIdProveedor
                                                 , int pIdEmpresa
+                                                , IEnumerable<long> pIdsArchivo)
+        {
+            // One call per file, in the order given. No transaction is opened here: if one call
+            // fails, the files before it stay deleted and the ones after it are not attempted.
+            foreach (long vIdArchivo in pIdsArchivo)
+            {
+                EliminarProveedoresSocioArchivos(pIdProveedor, pIdEmpresa, vIdArchivo);
+            }
+        }
+
+        public void EliminarProveedoresSocioArchivos(long pIdProveedor
+                                                , int pIdEmpresa
                                                 , long pIdArchivo)
         {
             // The same three-part key as the insert identifies the file to remove.
@@ -36,6 +51,21 @@
                                             , pIdEmpresa
                                             , pIdArchivo
                                             );
+        }
+
+        public DataSet CargarProveedoresSocioArchivos(long pIdProveedor
+                                                    , int pIdEmpresa
+                                                    , IEnumerable<long> pIdsArchivo)
+        {
+            // Merge joins tables of the same name, so the rows of every file end up together in the
+            // order given. Without a primary key, a repeated id repeats its rows. With no ids the
+            // DataSet has no tables.
+            DataSet dsArchivos = new DataSet();
+            foreach (long vIdArchivo in pIdsArchivo)
+            {
+                dsArchivos.Merge(CargarProveedoresSocioArchivos(pIdProveedor, pIdEmpresa, vIdArchivo));
+            }
+            return dsArchivos;
         }
 
         public DataSet CargarProveedoresSocioArchivos(long pIdProveedor
